Copying an OevRahmenbereich onto an existing one can leave the extension wrong. If the source has no Verlaengerung, the target takes over the source's DauerstatusVerlaengerung but keeps its own old period, so the two no longer belong together. After a copy, the target should have a period only if the source has one, and removing an old period should be reported as a change. Change listeners should also never meet a half-updated extension: not a new status beside the old period during a copy, and not an uninitialized period during initialize.

The static FastCopy treats the two halves of the extension differently. It always assigns DauerstatusVerlaengerung from the source, but assigns Verlaengerung only inside the check that the source's period is not null. There is no other branch, and the comment there says outright that the target keeps whatever value it already had. For a status and a period that describe the same extension, that is a mixture of two objects rather than a copy.

A concrete case shows it. Say the target holds a period P from earlier use, and the source has status KEIN_0 and a null Verlaengerung. Under the present lines the target ends with KEIN_0 and still P, and nothing is reported about the period, because its setter is never reached. What I want is KEIN_0 and null, with one report for Verlaengerung that carries P as the old value and null as the new one.

A null period is an ordinary state and not a sign of damaged data. Rahmenplan initializes an OevRahmenbereich and then sets its Verlaengerung to null on purpose. Such an object is exactly the kind of source that triggers the fault as soon as it is copied onto a target that already has a period. A target created just for the copy probably starts without a period, so there the fault would stay hidden; it is the public static form, which accepts any target, that exposes it.

The second weakness is timing. Each setter reports through change as soon as its own field is written, and FastCopy goes through the setters one after the other. Take a target without a period and a source that has one. When the status is reported, a listener that reads target.Verlaengerung gets null, although the copy is about to supply a period. With the new lines the same listener, called at the same point, already reads the copied period. The final state is the same in both cases; the difference is what can be observed on the way there.

The simplest repair would be an else branch that sets target.Verlaengerung to null. That cures the stale period but keeps the intermediate state, and even adds a new one: the report for KEIN_0 would go out while P is still in place. Swapping the two assignments only moves the mismatch to the other report. So I prefer to prepare the period copy in a local first and then hand status and period over in one step that writes both fields before it reports either. A small private method on the class does this, since the static FastCopy can call it on the target.

The reports themselves should stay as close as possible to what listeners get now. The status is still reported first and unconditionally, with its old and new values, and the period second. The one case that needs care is null before and null after. Today that produces no report for Verlaengerung, and handing over null blindly would start sending one, so the method reports the period only if either the old or the new value is non-null. The names passed to change remain the two property names.

Making the period copy before the handover has a useful side effect. If the period's own FastCopy throws, the target's status and period are both still the old ones, whereas now the status has already been replaced by then. The base part has been copied at that point either way, so this does not make the whole operation atomic, and I do not want to claim that. The step that deals with pRef afterwards keeps its condition and its place.

The same half-built state appears in initialize. It assigns a new BeginnEnde to Verlaengerung and only then calls initialize on it, so the report for the property carries an object that is not yet set up. Building it in a local, initializing it and then assigning it gives the listener a finished period. The property still ends up with a fresh, initialized BeginnEnde, which is what Rahmenplan relies on before it clears it. If change wires the new value to its owner, which I would still check, reports from inside the period's own initialization would probably no longer travel upwards; they would only describe the half-built state anyway.

I leave setDefaultAttributeValues alone. According to the header comment it resets only the status and deliberately leaves the period as it is, and a caller may depend on that after initialize. The header comment does need to describe the copy and the order in initialize correctly, and the comment about the target keeping its old value becomes false and has to be rewritten.

Tests should pin down four things: a source without a period clears an existing one and reports P to null; with null on both sides, no report for Verlaengerung appears; a listener on the status report reads the new period; and after a copy with a period, source and target still hold different BeginnEnde instances. For initialize, a listener on Verlaengerung should find the reported period already initialized. One thing to keep in mind is a listener that itself writes the period while the status is being reported: its value now survives the copy, where today the later assignment overwrites it.

@@ -2,8 +2,10 @@
  * Extends Rahmenbereich with a status value for an extension and a BeginnEnde period for it, both
  * written as XML elements. Each setter reports the name, the old value and the new value through
  * change. FastCopy copies the base part, the status value, a deep copy of the period made with the
- * same pRef, and, under a condition, the parent reference. initialize builds and initializes a
- * fresh BeginnEnde. setDefaultAttributeValues only resets the status to KEIN_0 and leaves the
+ * same pRef, and, under a condition, the parent reference. Status and period are both written
+ * before either is reported, and a source without a period leaves the target without one.
+ * initialize builds and initializes a fresh BeginnEnde and only then assigns it.
+ * setDefaultAttributeValues only resets the status to KEIN_0 and leaves the
  * period as it is.
  */
 using System;
@@ -62,20 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status and the period of the extension together. Both fields are written
+        /// before either change is reported, so a listener called for one of them already reads
+        /// the new value of the other.
+        /// </summary>
+        private void uebernehmeVerlaengerung(RahmenzusatzDauerStatus dauerstatus, BeginnEnde verlaengerung)
+        {
+            object alterDauerstatus = this.dauerstatusVerlaengerungField;
+            object alteVerlaengerung = this.verlaengerungField;
+
+            this.dauerstatusVerlaengerungField = dauerstatus;
+            this.verlaengerungField = verlaengerung;
+
+            this.change("DauerstatusVerlaengerung", alterDauerstatus, dauerstatus);
+
+            // No period before and none now is not a change, so nothing is reported for it.
+            if (alteVerlaengerung != null || verlaengerung != null)
+            {
+                this.change("Verlaengerung", alteVerlaengerung, verlaengerung);
+            }
+        }
+
         public static void FastCopy(OevRahmenbereich source, OevRahmenbereich target, GerConfigElementReference pRef)
         {
             Rahmenbereich.FastCopy(source, target, pRef);
 
-            target.DauerstatusVerlaengerung = source.DauerstatusVerlaengerung;
+            // The period is copied before the target's extension is touched, so that status and
+            // period can be handed over together.
+            BeginnEnde verlaengerung = null;
 
-            // When the source has no period, nothing is assigned, so the target keeps whatever
-            // value it already had there.
+            // When the source has no period, this stays null and the target loses whatever
+            // period it already had there.
             if (source.Verlaengerung != null)
             {
                 // The period is deep-copied through its own FastCopy with the caller's pRef, so
                 // source and target do not share the same BeginnEnde.
-                target.Verlaengerung = (com.telririo.datamodel.ger.BeginnEnde)source.Verlaengerung.FastCopy(pRef);
+                verlaengerung = (com.telririo.datamodel.ger.BeginnEnde)source.Verlaengerung.FastCopy(pRef);
             }
+
+            target.uebernehmeVerlaengerung(source.DauerstatusVerlaengerung, verlaengerung);
             
             // As in the other classes, pRef only gates this step, and the target receives a copy
             // of the source's own pRef.
@@ -114,10 +142,11 @@
         {
             base.initialize();
         
-            // Replaces any existing period with a new one. initialize is called on it as well, so
-            // it is set up the same way as this object.
-            Verlaengerung = new com.telririo.datamodel.ger.BeginnEnde();
-            Verlaengerung.initialize();
+            // Replaces any existing period with a new one. initialize is called on it first, so
+            // the change is reported with a period that is already set up.
+            BeginnEnde verlaengerung = new com.telririo.datamodel.ger.BeginnEnde();
+            verlaengerung.initialize();
+            Verlaengerung = verlaengerung;
         
         
         }
